The daily reset test can fail when it runs across midnight. It works out today's date once and stores it in the daily tasks, but the login it then runs can fall on the next day, so correct behaviour looks broken. The test should give the same verdict at any hour, with no check loosened. It should also confirm that today's task keeps its date.

The test reads `DateTime.Now` once into `today`, writes that number into task 102 as its `TaskDate`, sets the counters, and then calls `MgrNewMain.instance.RetryLogin()`. The login probably reads the clock for itself when it decides which tasks are stale. Nothing ties the two readings together, so the test assumes that the calendar day does not change between them. That assumption is false for a run that crosses midnight.

Suppose `today` is read just before midnight on 31 May 2024. It is 20240531, and task 102 is stored with that date and status 1. If the login then sees 1 June, it should give task 101 the date 20240601, and the check that compares that date with `today` fails. Task 102 is also a day old by then, so its status should go to 0 while the test expects 1. Both failures blame game code that did the right thing.

Reading the date after the login would mend only the first failure, because task 102 would still hold the old day. Accepting either day, or either status, would loosen the checks. I prefer to repeat the setup and the login whenever the day read before them differs from the day read after them. In the example, the first pass ends with 20240531 against 20240601, so a second pass seeds task 102 with 20240601 and logs in on that same day. On an ordinary run the two readings agree and the login runs once, as it does now. The condition looks only at the clock and never at the results, so a wrong reset is not retried until it passes.

A second pass has to begin from the same state as the first. The first login may already have set `PlayerRecordsCount` to 3 and `PlayerDaliySynthesisNum` to 0, and it may have moved `PlayerSeasonTime`. I therefore put all the seeded values, not only the task JSON, into one helper that takes the day, and the date number gets a small helper of its own because it is read in two places. `PlayerSeasonCanBattle` is not seeded today and stays that way, so its check still covers only the final value. If midnight falls after the login but before the second reading, the login is repeated needlessly. That should be harmless, since the test already calls `RetryLogin()` on a started lobby. Once the loop has ended, a change of day no longer matters, because the checks compare with the stored `today`.

The existing checks keep their expected values. I also want one more, that task 102 still has `today` as its `TaskDate`, because at present only its status is compared there. A login that kept the status but wrote another date into today's task would get past that comparison. The new check also pins what the loop is meant to guarantee, namely that the seeded day and the day of the login are the same.

@@ -26,19 +26,16 @@
                 return;
             }
             Lobby.Start();
-            // Today is written as a yyyyMMdd integer, the same form as each task's TaskDate.
-            int today = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
-            // Task 101 carries a past date and task 102 today's; both have status 1.
-            GameDataManager.PlayerDaliyTasks = "{\"101\":{\"TaskId\":\"101\",\"TaskDate\":20200101,\"TaskStatus\":1,\"TaskType\":1},"
-                + "\"102\":{\"TaskId\":\"102\",\"TaskDate\":" + today + ",\"TaskStatus\":1,\"TaskType\":2}}";
-            GameDataManager.PlayerDaliySynthesisNum = 4;
-            GameDataManager.PlayerDaliyAdsNum = 2;
-            GameDataManager.PlayerRecordsCount = 0;
-            // The counters are set to known values, and the season time to a past moment, before
-            // the login is run again.
-            GameDataManager.PlayerSeasonTime = new DateTimeOffset(2020, 1, 1, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
-
-            MgrNewMain.instance.RetryLogin();
+            // If midnight passes during the login, the seeded day is no longer today, so the data
+            // is seeded and the login run once more on the new day.
+            int today;
+            do
+            {
+                today = Today();
+                SeedDailyData(today);
+                MgrNewMain.instance.RetryLogin();
+            }
+            while (today != Today());
 
             JObject tasks = JObject.Parse(GameDataManager.PlayerDaliyTasks);
             Assert.Equal(new[] { "101", "102" }, tasks.Properties().Select(p => p.Name));
@@ -47,6 +44,7 @@
             // keeps status 1.
             Assert.Equal(today, (int)tasks["101"]["TaskDate"]);
             Assert.Equal(0, (int)tasks["101"]["TaskStatus"]);
+            Assert.Equal(today, (int)tasks["102"]["TaskDate"]);
             Assert.Equal(1, (int)tasks["102"]["TaskStatus"]);
             // Synthesis count resets to 0, ad count stays 2, records count becomes 3 and season
             // battle is allowed.
@@ -55,6 +53,24 @@
             Assert.Equal(3, GameDataManager.PlayerRecordsCount);
             Assert.Equal(1, GameDataManager.PlayerSeasonCanBattle);
             Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // Today as a yyyyMMdd integer, the same form as each task's TaskDate.
+        private static int Today()
+        {
+            return int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+        }
+
+        // Sets the counters to known values and the season time to a past moment.
+        private static void SeedDailyData(int today)
+        {
+            // Task 101 carries a past date and task 102 today's; both have status 1.
+            GameDataManager.PlayerDaliyTasks = "{\"101\":{\"TaskId\":\"101\",\"TaskDate\":20200101,\"TaskStatus\":1,\"TaskType\":1},"
+                + "\"102\":{\"TaskId\":\"102\",\"TaskDate\":" + today + ",\"TaskStatus\":1,\"TaskType\":2}}";
+            GameDataManager.PlayerDaliySynthesisNum = 4;
+            GameDataManager.PlayerDaliyAdsNum = 2;
+            GameDataManager.PlayerRecordsCount = 0;
+            GameDataManager.PlayerSeasonTime = new DateTimeOffset(2020, 1, 1, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
         }
 
         [Fact]
